Requests made to a dragon view before its model has loaded are mostly lost. A color set early reaches the view data but is not put on the material when the model arrives, an early alpha disappears entirely, and so does an early call to face a direction or a target. Callers should be able to tint, fade and orient a dragon without knowing whether loading has finished, and see the same result as if they had waited. The latest request should win, a tint meant for one dragon's view data must not land on another's, and dragons nobody adjusted early should look as they do now.

All four methods that adjust a dragon depend on something that only exists once loading is done. SetColor and SetAlpha leave when MainRenderer is null, and RotateInKingdom and FaceTo do their work only when GameObject is not null. OnLoad then calls the base version and goes on to the effects in the view data, without looking at anything asked for earlier. SetColor at least writes viewData.color before it leaves, and its comment says this is deliberate, yet nothing in OnLoad reads that value back. Several dialogs and popups, and the city animation controller, create their view with new DragonView(), and it is probable that some of them adjust it straight after starting a load.

The obvious small fix is to have OnLoad always push viewData.color onto the material. I don't want that, because I can't tell from the field alone whether anybody set it. If a DragonViewData is created without a color, the field probably holds Color's default, which is all zeros, and every untouched dragon would turn black and transparent. What matters is whether a request was made while there was no renderer, so the view itself has to remember that. A dragon nobody adjusted early then keeps the material it was loaded with.

The other tempting route is to remember the last color, alpha and facing forever and reapply them on every load. That changes results for callers who reuse one view for several dragons: a fade applied to a loaded model would carry over to the next one. So I keep only requests that arrive while the renderer or model is missing, and drop them once they are applied. A request that takes effect at once also discards a waiting one of its own kind, so an old value can't come back over a newer one.

Tint needs an extra guard. A view could be asked to color one dragon and then be given other view data before anything loads. For that reason I store the DragonViewData the request was made against, and on load I compare it with the current one. If they differ, the color or alpha is simply forgotten. This also means I don't need a second copy of the color, since viewData.color already holds it. Facing is different: FaceTo and RotateInKingdom never consult the view data, and a direction belongs to where the view stands rather than to which dragon it shows, so it waits for whichever model loads next.

Order matters between color and alpha. On a loaded model SetColor writes the whole color, alpha included, whereas SetAlpha reads the current tint and changes only its alpha. To match that, an early SetColor cancels a waiting alpha, and at load time color goes first and alpha second. Take SetColor with (1, 0, 0, 1) followed by SetAlpha(0.5f), both before loading, on a material whose tint is white. At present the view data ends up red, but the material is still (1, 1, 1, 1) after OnLoad as far as this class is concerned. With the requests kept, the material becomes (1, 0, 0, 1) and then (1, 0, 0, 0.5). With the two calls swapped it ends at (1, 0, 0, 1), which is what a loaded model gives for that order.

For facing, the two methods replace each other, so only one request can wait. RotateInKingdom(Vector3.left) on an unloaded view has no effect today; afterwards the direction is held and the rotation runs as soon as the model is there. If FaceTo comes in between, the direction is dropped and the target is used. I hold the Transform rather than its position, so a target that moves during loading is faced where it is at that point. It may also be destroyed in the meantime, and Unity's null comparison covers that, so the request is skipped instead of throwing.

I replay by calling the public methods themselves, which avoids a second version of the material and rotation code. The waiting tint is cleared before the replay, so if the renderer is still missing after the base OnLoad, SetColor and SetAlpha put it back in waiting on their own. I place the replay directly after base.OnLoad() and ahead of the effects, so that PlayVfx runs on a model that is already tinted and turned.

Two things rest on the base class and still have to be checked. MainRenderer and GameObject are probably set by the time its OnLoad returns, and nothing should reset the rotation afterwards. There is also a narrow case I accept: if a renderer already exists before OnLoad runs and SetAlpha is called then, a color still waiting is replayed over that alpha.

Tests should pin down both orders of early color and alpha, and early facing compared with the same call made after loading. They should also cover a swap of view data before the load, a destroyed target, and a second load after a replay, which must not repeat the old request. The case I care about most is a view with no early calls, whose material must keep its own tint even when viewData.color was never set. The class comment also needs to change, since it speaks only of the loaded model and says an alpha change touches only the material.

@@ -1,7 +1,8 @@
 /*
  * Extends SpriteView for dragons: after loading, it plays each effect named in its DragonViewData,
- * and it can tint, fade and orient the loaded model. A color change is stored in the view data as
- * well as set on the material, while an alpha change touches only the material.
+ * and it can tint, fade and orient the model. A color change is stored in the view data as well as
+ * set on the material, while an alpha change never reaches the view data. Color, alpha and facing
+ * requested before the model is there are kept and applied when it loads.
  */
 using UnityEngine;
 
@@ -11,9 +12,42 @@
     public DragonView(){}
     #endregion
 
+    // Requests made while the model was missing. A tint remembers the view data it was meant for,
+    // so that it is not applied to another dragon loaded into the same view.
+    private DragonViewData _pendingColorData;
+    private DragonViewData _pendingAlphaData;
+    private float _pendingAlpha;
+    // At most one facing request waits: either a direction or a target.
+    private bool _hasPendingDir;
+    private Vector3 _pendingDir;
+    private Transform _pendingTarget;
+
+    private void ApplyPendingRequests()
+    {
+        DragonViewData viewData = ViewData as DragonViewData;
+        bool hasColor = viewData != null && _pendingColorData == viewData;
+        bool hasAlpha = viewData != null && _pendingAlphaData == viewData;
+        // Cleared first: the setters keep the request again if the renderer is still missing.
+        _pendingColorData = null;
+        _pendingAlphaData = null;
+
+        // The color goes first because it overwrites the alpha as well.
+        if (hasColor)
+            SetColor(viewData.color);
+        if (hasAlpha)
+            SetAlpha(_pendingAlpha);
+
+        // The target may have been destroyed while the model was loading.
+        if (_hasPendingDir)
+            RotateInKingdom(_pendingDir);
+        else if (_pendingTarget != null)
+            FaceTo(_pendingTarget);
+    }
+
     protected override void OnLoad()
     {
         base.OnLoad();
+        ApplyPendingRequests();
 
         DragonViewData viewData = ViewData as DragonViewData;
         if (viewData != null && viewData.vfxs != null)
@@ -35,6 +69,9 @@
         // The color is recorded in the view data even when no renderer is loaded yet.
         viewData.color = color;
 
+        // A new color replaces the alpha too, so an alpha that is still waiting is dropped.
+        _pendingAlphaData = null;
+        _pendingColorData = MainRenderer == null ? viewData : null;
         if(MainRenderer == null)
             return;
         MainRenderer.material.SetColor("_Color", color);
@@ -48,6 +85,8 @@
             return;
         }
 
+        _pendingAlpha = alpha;
+        _pendingAlphaData = MainRenderer == null ? viewData : null;
         if (MainRenderer == null)
             return;
         // Reads the current tint so that only alpha changes and the RGB set by SetColor stays.
@@ -58,6 +97,9 @@
 
     public void RotateInKingdom(Vector3 dir)
     {
+        _pendingTarget = null;
+        _pendingDir = dir;
+        _hasPendingDir = GameObject == null;
         if (GameObject != null)
         {
             // Resetting to identity makes the result independent of earlier rotations. The model
@@ -72,6 +114,8 @@
 
     public override void FaceTo(Transform target)
     {
+        _hasPendingDir = false;
+        _pendingTarget = GameObject == null ? target : null;
         if(GameObject != null)
         {
             GameObject.transform.rotation = Quaternion.identity;
